The limousine is drawn from several sprites, but only the body has a position that counts. The back panel and both glows carry their own screen positions, which are set once and then moved by hand every frame, so if the body is moved any other way they are left behind. The two glows also brighten and dim in lockstep, while a second pulse is computed every frame and never shown. Each extra sprite should stay attached to the body wherever it goes, and the front glow should pulse independently of the back glow. Look, draw order and hit box should otherwise stay as they are.

The limousine is built from a body, a back panel, a back glow and a front glow, with the engine effect drawn between the back glow and the body. The constructor gives each of the three extra sprites a sheet rectangle and an absolute screen position, computed as position plus GetLastPlacement times Scale. From then on those three positions live separately from position.

Update keeps them together by computing offset as speed times dts and adding it to position, positionBack, posFrontGlow and posBackGlow. That works only while this is the sole code that moves the limousine. The fact that really matters, where a sprite sits relative to the body, is known in the constructor and then thrown away. What remains is four absolute positions that agree because four additions agree.

A small example shows it. Take a body at (400, 300), a Scale of 1.2 and a back panel placement of (20, 10). The constructor puts positionBack at (424, 312). With a speed of (100, 0) and a dts of 0.5, the body goes to (450, 300) and the panel to (474, 312), which is right. If something then sets position to (600, 300) directly, the panel stays at (474, 312), to the left of a body it should sit 24 pixels inside. Position is not declared among these fields, so it probably comes from the base class, and other code could well write to it.

The glows have a related problem. Two faders are created, started with different random ranges and advanced in Update, yet Draw multiplies both glow colours by fader1.Alpha. The work done for fader2 never reaches the screen, and its own field comment says as much. If fader1 stands at 0.6 and fader2 at 0.9, both glows are drawn at 0.6 today.

Both problems have the same shape: what belongs to one sprite is scattered over loose fields, and the methods have to pair those fields up correctly. So I want one small type that holds a sprite's rectangle and its placement relative to the body, and a glow variant that also owns its pulse. The body stays outside this, because its rectangle sizes the hit box and feeds the hit flash, and its position is the anchor for everything else.

The smaller alternative is to leave the fields alone and swap fader1 for fader2 in the last glow draw. That fixes the pulse but keeps the parallel positions. Another is to keep the absolute positions and recompute them all from position at the end of Update. That still fails when position changes after Update and before Draw. Working the screen position out at draw time leaves nothing to fall out of step, so I choose that.

The placement needs care, because GetLastPlacement describes whichever sprite was fetched most recently. Today every read sits directly after its GetHumans call. I keep that guarantee by having SetSprite take the rectangle as its argument: the argument is evaluated first, and the method body then reads the placement before anything else can be fetched. Within each version branch the main sprite is still fetched before the back sprite, so the back panel receives its own placement.

I store the placement unscaled and multiply by the scale passed in at draw time. With Scale at 1.2 the panel offset is still (24, 12), and the example above again gives (474, 312) after the update. After position is set to (600, 300) the panel is drawn at (624, 312). If Scale were changed after construction, the offsets would grow or shrink together with the sprites, whereas the old positions were fixed with the value Scale had in the constructor.

The arithmetic is not identical bit for bit. Today each sprite accumulates its own rounding over many additions, while afterwards there is one accumulated position and one addition per draw. Any difference is a tiny fraction of a pixel, and it works in the right direction, because the gap between body and layer no longer drifts at all.

For the pulse, the back glow keeps the range that fader1 had, 0.0002 to 0.01, and the front glow takes the range of fader2, 0.0007 to 0.005. The remaining start arguments are the same for both, including the final 0.55 and 1, which are probably the alpha bounds. In the example with 0.6 and 0.9, the back glow is drawn at 0.6 and the front glow at 0.9. That is the one deliberate visual difference. I start the back glow first, so the random draws happen in the same order and with the same ranges as now.

The layers are created where their fields are declared, not inside the version branches. The traffic code creates limousines only with versions 0, 1 and 2, and each of those fills the back layer. A value outside that set gets an empty back rectangle today, and creating the objects up front keeps that outcome instead of leaving a null for Draw to trip over. Making the last branch a catch-all would be a separate decision, so I leave the branches as they are.

Draw keeps its order: back panel, back glow, engine, body, front glow. The plain layer draws with the tint it is given, and the glow layer overrides that method to multiply the tint by its own alpha before drawing. Because the current color is passed in on every call, anything that tints the limousine still reaches all of its sprites. The engine call and the body call stay untouched between the layer calls.

Some comments have to change along with the code. The file header says Update moves every layer by the same offset, and the field comments describe separate screen positions and an unread fader; all of that becomes false. The offset field has no purpose once only position advances, so it goes too. Update still moves the body by speed times dts, and boundRect is still taken from position directly afterwards.

A test should pin the anchoring first: construct a limousine, move position without calling Update, and check that each layer is drawn at position plus its placement times Scale. A second check should run several updates and confirm that those offsets do not change. For the glows, it is enough to advance the pulses and see that each layer's tint follows its own fader. The placements themselves need the loaded sprite sheet data, so a quick look at all three versions on screen is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Defines a limousine enemy in one of three looks, drawn as a back panel, a back glow, an engine
  * particle effect, the main body and a front glow, in that order. The constructor maps design
- * coordinates to the screen, chooses sprites by version and places each layer at its sheet
- * placement. Update moves every layer by the same per-frame offset and keeps the engine effect and
+ * coordinates to the screen and chooses sprites by version. Every layer other than the body keeps
+ * only its sheet placement relative to the body and is put on screen from the body position when
+ * drawn; each glow also has its own pulse. Update moves the body and keeps the engine effect and
  * hit box with it. The engine effect is made only on the first Update, so it may be null until
  * then. When destroyed, the explosion sounds play and two debris halves are spawned, picked by
  * version.
@@ -21,24 +22,65 @@
     class HumanCarLimo : Enemy
     {
         /// <summary>
-        /// Each extra layer keeps its own sheet rectangle and screen position; Update adds the same
-        /// offset to all of them so they stay aligned with position.
-        /// </summary>
-        Rectangle sourceBack;
-        Vector2 positionBack;
-        Rectangle sourceFrontGlow;
-        Vector2 posFrontGlow;
-        Rectangle sourceBackGlow;
-        Vector2 posBackGlow;
+        /// One sprite drawn along with the body. It has no screen position of its own, only its
+        /// unscaled sheet placement relative to the body.
+        /// </summary>
+        class LimoLayer
+        {
+            Rectangle source;
+            Vector2 placement;
+
+            /// <summary>
+            /// Pass the result of GetHumans straight in: GetLastPlacement is read here and belongs
+            /// to the latest GetHumans call.
+            /// </summary>
+            public void SetSprite(Rectangle setsource)
+            {
+                source = setsource;
+                placement = BasicLevelTexture.GetLastPlacement;
+            }
+
+            public virtual void Draw(SpriteBatch spriteBatch, Texture2D sheet, Vector2 bodyPosition, Vector2 origin, float scale, Color tint)
+            {
+                spriteBatch.Draw(sheet, bodyPosition + placement * scale, source, tint, 0, origin, scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// A layer whose alpha follows its own fader.
+        /// </summary>
+        class GlowLayer : LimoLayer
+        {
+            Fader pulse = new Fader();
+
+            /// <summary>
+            /// The first start argument of the fader is drawn between rateMin and rateMax.
+            /// </summary>
+            public void StartPulse(float rateMin, float rateMax)
+            {
+                pulse.Start(Helper.Rand(rateMin, rateMax), true, Helper.Rand(0f, 1000f), Helper.Rand(0f, 1000f), 0.55f, 1f);
+            }
+
+            public void UpdatePulse(float dts)
+            {
+                pulse.Update(dts * 1000);
+            }
+
+            public override void Draw(SpriteBatch spriteBatch, Texture2D sheet, Vector2 bodyPosition, Vector2 origin, float scale, Color tint)
+            {
+                base.Draw(spriteBatch, sheet, bodyPosition, origin, scale, tint * pulse.Alpha);
+            }
+        }
+
+        /// <summary>
+        /// The body is not a layer: position is its place on screen, and the layers are drawn
+        /// relative to it.
+        /// </summary>
         Rectangle sourceMain;
         Vector2 origin;
-        Vector2 offset;
-        /// <summary>
-        /// fader1 sets the alpha of both glow layers in Draw; fader2 is started and advanced in
-        /// Update but Draw does not read it.
-        /// </summary>
-        Fader fader1;
-        Fader fader2;
+        LimoLayer back = new LimoLayer();
+        GlowLayer backGlow = new GlowLayer();
+        GlowLayer frontGlow = new GlowLayer();
         /// <summary>
         /// Static, so every limo shares one value; each constructor writes it again from the same
         /// formula.
@@ -73,44 +115,36 @@
             if (setversion == 0)
             {
                 sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinAMain);
-                sourceBack = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinABack);
-                // GetLastPlacement is read right after GetHumans, so it holds the back panel's
-                // placement, scaled and added to the body position.
-                positionBack = position + (BasicLevelTexture.GetLastPlacement * Scale);
+                // SetSprite also picks up the placement of the sprite fetched in its argument.
+                back.SetSprite(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinABack));
                 engineColor = Color.White;
                 t = 0;
             }
             else if (setversion == 1)
             {
                 sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinBMain);
-                sourceBack = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinBBack);
-                positionBack = position + (BasicLevelTexture.GetLastPlacement * Scale);
+                back.SetSprite(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinBBack));
                 engineColor = Color.White;
                 t = 1;
             }
             else if (setversion == 2)
             {
                 sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinCMain);
-                sourceBack = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinCBack);
-                positionBack = position + (BasicLevelTexture.GetLastPlacement * Scale);
+                back.SetSprite(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimuzinCBack));
                 engineColor = Color.White;
                 t = 2;
             }
-            sourceFrontGlow = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinAllFrontGlow);
-            posFrontGlow = position + (BasicLevelTexture.GetLastPlacement * Scale);
-            sourceBackGlow = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinAllBackGlow);
-            posBackGlow = position + (BasicLevelTexture.GetLastPlacement * Scale); 
+            frontGlow.SetSprite(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinAllFrontGlow));
+            backGlow.SetSprite(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.LimyzinAllBackGlow));
             // The hit box is the main sprite's scaled size at position; the glow and back layers
             // do not widen it.
             Width = (int)(sourceMain.Width * Scale);
             Height = (int)(sourceMain.Height * Scale);
             boundRect = new Rectangle((int)position.X, (int)position.Y, Width, Height);
-            fader1 = new Fader();
-            fader2 = new Fader();
-            // Both faders get start arguments drawn at random per instance, so different limos do
-            // not start their glows from the same values.
-            fader1.Start(Helper.Rand(0.0002f, 0.01f), true, Helper.Rand(0f, 1000f), Helper.Rand(0f, 1000f), 0.55f, 1f);
-            fader2.Start(Helper.Rand(0.0007f, 0.005f), true, Helper.Rand(0f, 1000f), Helper.Rand(0f, 1000f), 0.55f, 1f);
+            // Each glow gets start arguments drawn at random, so neither different limos nor the
+            // two glows of one limo start from the same values.
+            backGlow.StartPulse(0.0002f, 0.01f);
+            frontGlow.StartPulse(0.0007f, 0.005f);
             // Point where the engine particles are emitted, relative to position, scaled from
             // 1600-based units.
             enginesOffset = new Vector2(285, 43) * Game1.Scaler1600;
@@ -177,17 +211,14 @@
                 engines.SetParticleRotation(0);
                 startState = false;
             }
-            fader1.Update(dts * 1000);
-            fader2.Update(dts * 1000);
+            backGlow.UpdatePulse(dts);
+            frontGlow.UpdatePulse(dts);
             // The emitter is placed before position advances, so it trails the body by one frame's
             // offset.
             if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
             cb += dts;
-            offset = speed * dts;
-            position += offset;
-            positionBack += offset;
-            posFrontGlow += offset;
-            posBackGlow += offset;
+            // Only the body moves here; the layers take their place from position in Draw.
+            position += speed * dts;
             // The hit box follows position, truncated to whole pixels.
             boundRect.X = (int)position.X;
             boundRect.Y = (int)position.Y;
@@ -196,11 +227,11 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Later draws cover earlier ones: back, back glow, engine, body, front glow.
-            spriteBatch.Draw(texture, positionBack, sourceBack, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posBackGlow, sourceBackGlow, color * fader1.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
+            back.Draw(spriteBatch, texture, position, origin, Scale, color);
+            backGlow.Draw(spriteBatch, texture, position, origin, Scale, color);
             if (engines != null) engines.DrawNoCheck(Game1.spriteBatch);
             spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posFrontGlow, sourceFrontGlow, color * fader1.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
+            frontGlow.Draw(spriteBatch, texture, position, origin, Scale, color);
             // The hit flash reuses the main sprite at position.
             listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, origin, SpriteEffects.None);
             DrawFlash(1, 0.8f);
